The detail search accepts only one wildcard pattern for the value columns (model, Ethernet address, host name, file name). Someone who wants two families of models, or everything except one family, cannot express that today. The text "AP-*;BR-*" or "!AP-9*" is taken as one literal pattern and removes nearly every row. The pattern text should accept several patterns separated by semicolons, and a row should pass if it matches any of them. A pattern starting with "!" should remove matching values instead. Blanks around each pattern are ignored. An empty text, or one holding only separators, still matches everything.

The value columns share `ValueListFilter`. Besides the check list it inherits, that class keeps a `Text` string and one `Regex` built from it by `Create_WildCard`. The setter turns an empty text into a null regex and anything else into a single anchored, case-insensitive pattern. `IsPass` then requires the check list to pass and, when a regex exists, requires the column text to match it in full. `Filtering` reports true when either part can remove a row.

That single anchored pattern is the gap. `Create_WildCard` escapes everything except `*` and `?`, so the whole text must match one shape. Take the text "AP-*;BR-*". It escapes to a regex for the whole line, roughly "^AP-.*;BR-.*$". A value such as "BR-200" fails it, and so does "AP-100", because neither contains a semicolon. The row is removed. With "!AP-9*", the only values kept are those literally starting with "!AP-9", which in practice is none. The detail search has no way to say "this or that" or "all but this" for these columns. The check list can do both, but only for values already loaded, and only by ticking each item by hand.

What I want is a small pattern language on top of the existing wildcard. Patterns are separated by a semicolon. A pattern with a leading exclamation mark excludes. A value passes when it matches no exclusion and, if there are plain patterns at all, matches at least one of them. With only exclusions, everything else passes. That covers both missing cases and keeps the existing single-pattern form working as before.

I consider putting alternation into `Create_WildCard` itself, by translating the semicolon into a regex `|` inside one expression. That would change a static helper other filters may call. It also would not handle exclusion, which needs a second, negative test. Keeping `Create_WildCard` untouched and building a list of regexes per pattern is clearer. Each pattern keeps exactly the meaning the resource text describes, and the combination rule lives in one place in `ValueListFilter`.

So `ValueListFilter` replaces its one `_regex` with two readonly lists, `_includes` and `_excludes`. The `Text` setter stores the raw text as before, so the getter still hands back exactly what the dialog set. It then clears both lists and splits the text on the separator. For each part it trims the blanks and checks for the exclusion mark. If the mark is there, it strips the mark and trims again. Empty parts are skipped, and each remaining pattern goes into the matching list. `Filtering` becomes true when the check list filters or either list holds a pattern. `IsPass` keeps the check-list test first and then calls a private helper. The helper treats a null column text as empty, as the old line did. It returns false on any exclusion match, and otherwise passes if there are no inclusions or one of them matches.

I name the separator and the exclusion mark as public constants on `FilterBase`, next to `Create_WildCard`. A dialog can then build its hint text or tooltip from them instead of repeating the characters. They are constants, not settings, so nothing stored changes.

`Clear` needs no change of its own. It already assigns `Text = ""`, and with the new setter that empties both lists, so Clear again leaves a filter that removes nothing. The comment on `Clear` stays true. The class summary and the `Text` summary speak of a single wildcard pattern, so I rewrite both to describe the list, the exclusion mark and the trimming.

Some edge cases need deciding. A text of only separators or blanks, such as ";" or " ; ", yields no patterns. Such a filter matches all and `Filtering` is false, which is what the header mark should show. Before, " " built the regex "^ $", which removed almost every row, so this is a deliberate change. The same goes for a single pattern with leading or trailing blanks: " AP-*" used to demand a leading space and now is read as "AP-*". Column values with surrounding blanks are unlikely for models, addresses, host names or file names, and trimming is what a user typing "AP-*; BR-*" expects.

Two characters now mean something. A value that really contains a semicolon can no longer be matched literally in one pattern, and neither can a value starting with an exclamation mark. In both cases `?` can stand in for the character, so nothing becomes impossible to express. A lone "!" trims down to an empty pattern and is skipped rather than turned into an exclusion that matches only the empty string. An exclusion that matches everything, "!*", removes every row, which is what it says.

Evaluation order matters only for speed. Exclusions are tested first because one hit decides the row. `Any` stops at the first match in both lists. The regexes are built once in the setter, not per row, as before.

Here are the examples under the new lines. With "AP-*;BR-*", "BR-200" matches the second inclusion and passes, "AP-100" matches the first and passes, and "CX-1" matches neither and is removed. With "AP-*; !AP-9*", "AP-100" passes, "AP-950" hits the exclusion and is removed, and "BR-200" fails the only inclusion and is removed. With "!AP-9*" alone, "BR-200" passes because there are no inclusions, and "AP-950" is removed. A plain "AP-*" gives exactly what it gives today.

`ModelFilter` in the column filters overrides `IsPass` and `Clear` and builds its own regex from a wildcard text. It probably keeps single-pattern behaviour for the model column until it adopts the base class's handling. That still has to be checked, but nothing in it breaks, since the base members it might call keep their signatures. The dialogs that read `Items`, `IsChecked`, `Enabled` and `SetCheckState` are untouched. `Text` keeps its type and getter, so the detail-search dialog still compiles and round-trips the string.

A test should pin down the cases above. It should check inclusion alternatives, exclusion only, inclusion with exclusion, and blanks around patterns. It should confirm that separator-only text leaves `Filtering` false and passes every row, and that a null column text is judged as empty. It should also check that `Clear` after a pattern list makes `Filtering` false again. Finally, one case should confirm that a single ordinary pattern still matches case-insensitively across the whole text, as `Create_WildCard` promises.

@@ -38,6 +38,16 @@
         public abstract void Clear();
 
         /// <summary>
+        /// Separates the patterns of a wildcard list: "AP-*;BR-*" matches values of either form.
+        /// </summary>
+        public const char WildCardSeparator = ';';
+
+        /// <summary>
+        /// Leading mark of a pattern in a wildcard list whose matches are removed: "AP-*;!AP-9*".
+        /// </summary>
+        public const char WildCardExclude = '!';
+
+        /// <summary>
         /// Wildcard match of the whole text, case-insensitive: * any run of characters, ? one
         /// character (resource WildCard). "AP-*" matches "AP-100", "AP-?" does not.
         /// </summary>
@@ -126,15 +136,18 @@
 
     /// <summary>
     /// Check list of the values found in the loaded rows (Model, Ethernet address, host name,
-    /// file name). The detail search can give a wildcard pattern in Text instead.
+    /// file name). The detail search can give a list of wildcard patterns in Text instead.
     /// </summary>
     public abstract class ValueListFilter : CheckListFilter
     {
         private string _text = "";
-        private Regex _regex;
-
-        /// <summary>
-        /// Wildcard pattern (* and ?) the value must match; empty matches all.
+        private readonly List<Regex> _includes = new List<Regex>();
+        private readonly List<Regex> _excludes = new List<Regex>();
+
+        /// <summary>
+        /// Wildcard patterns (* and ?) separated by WildCardSeparator. The value must match one of
+        /// the plain patterns, if there are any, and none of those marked with WildCardExclude.
+        /// Blanks around a pattern are ignored; empty matches all.
         /// </summary>
         public string Text
         {
@@ -142,13 +155,23 @@
             set
             {
                 _text = value ?? "";
-                _regex = (_text.Length == 0) ? null : Create_WildCard(_text);
+                _includes.Clear();
+                _excludes.Clear();
+                foreach (string part in _text.Split(WildCardSeparator))
+                {
+                    string pattern = part.Trim();
+                    bool exclude = pattern.Length > 0 && pattern[0] == WildCardExclude;
+                    if (exclude) { pattern = pattern.Substring(1).Trim(); }
+                    if (pattern.Length == 0) { continue; }
+                    if (exclude) { _excludes.Add(Create_WildCard(pattern)); }
+                    else { _includes.Add(Create_WildCard(pattern)); }
+                }
             }
         }
 
         public override bool Filtering
         {
-            get { return base.Filtering || _regex != null; }
+            get { return base.Filtering || _includes.Count > 0 || _excludes.Count > 0; }
         }
 
         /// <summary>
@@ -168,7 +191,17 @@
 
         public override bool IsPass(LogInfo info)
         {
-            return base.IsPass(info) && (_regex == null || _regex.IsMatch(GetText(info) ?? ""));
+            return base.IsPass(info) && IsMatch_Text(GetText(info));
+        }
+
+        /// <summary>
+        /// Whether a column text passes the patterns of Text; a null text counts as empty.
+        /// </summary>
+        private bool IsMatch_Text(string value)
+        {
+            string text = value ?? "";
+            if (_excludes.Any(regex => regex.IsMatch(text))) { return false; }
+            return _includes.Count == 0 || _includes.Any(regex => regex.IsMatch(text));
         }
 
         /// <summary>
